Overhead icons keep the same size however far the camera is from what they mark. When the player zooms out, signs and markers over distant zones stay full size and crowd the screen; when zooming in, they stay small next to large objects. The manager already says, on every update, whether scaling is allowed, but the icon ignores it. Icons should shrink and grow with the camera's depth (perspective) or zoom size (orthographic), within limits tunable per icon. They should return to their own size when scaling is not allowed.

`UpdatePositionAndScale` takes `mainCamera`, `canvasWorldCamera`, `forceUpdate`, `allowScale` and `zoomSettings`, but its body only positions the icon. It reads the provider's world position, converts it to a screen point, applies `screenPositionShift` (flipping y for an inverted `FixedWorldPositionProvider`), and writes `transform.position` either directly for an overlay canvas or through `canvasWorldCamera.ScreenToWorldPoint`. Nothing ever touches `transform.localScale`, so `allowScale` has no effect and the method's name promises more than it does. An icon over a zone is as large on screen at the widest zoom as at the closest.

The manager evidently has a notion of when scaling should happen, since it passes a flag for it. The icon is the right place to act on that flag. It already owns the screen conversion, it knows the depth of its own point (`screenPoint.z` from `WorldToScreenPoint`), and icon prefabs differ enough (a zone sign versus a small marker over a tree) that the limits belong on the icon rather than in one global rule.

I want a scale factor that is 1 at a reference view and falls off inversely with distance, clamped to a band. For a perspective camera the natural measure is `screenPoint.z`, the depth of the followed point in front of the camera, so each icon scales with its own distance. For an orthographic camera the depth does not change when zooming; what changes is `orthographicSize`, so there the factor is the reference size over the current size, the same for every icon. I keep two reference fields, `referenceDepth` and `referenceOrthographicSize`, because the two quantities live on different scales and a single number would be wrong for one projection or the other. `minScale` and `maxScale` bound the factor, and `scaleWithDistance` lets a prefab opt out entirely even when the manager allows scaling.

I considered drawing the reference values from `zoomSettings`, since it is handed in for exactly this kind of purpose and probably carries the camera's zoom range. I leave it untouched here. What it exposes has to be checked before the icon can depend on it, and per-icon fields give prefab authors direct control. The parameter stays as it is so the manager's call keeps compiling.

The factor multiplies the scale the icon was made with, not a fixed vector. A prefab authored at, say, 0.8 must stay at 0.8 at the reference view. So I capture `transform.localScale` in `Awake` into `baseScale`, after the optional `SetParent` onto the manager's canvas. That reparenting passes `false` for keeping world position, so the local scale is unchanged by it and capturing after it is safe. Code that rescales an icon by hand after `Awake` would have its change overwritten by the next scaling pass. That is probably not done anywhere today, but it is worth keeping in mind.

Writing `localScale` every frame for every icon would dirty the canvas layout needlessly, so I remember the last applied factor in `appliedScale` and skip the write when the new factor is approximately the same. It starts at 1, which matches the state right after `Awake`: the local scale equals `baseScale`.

The early return is the subtle part. Today, once an icon is `positioned`, it is only recomputed when `forceUpdate` is set (the camera moved) or the provider allows updates. That still holds for scale, because a camera that does not move cannot change depth or orthographic size. There is one gap, though. If the manager flips `allowScale` without moving the camera, a static icon would keep its old scale forever. I therefore remember the flag of the last pass in `scaledLast` and let the early return through when it differs. When scaling is switched off, the factor becomes 1 and the icon returns to `baseScale`, which matches what the task asks for.

When `provider` is null, the method still returns false before anything happens, so an icon with nothing to follow keeps whatever scale it last had. It is not visible in that state anyway, since `IsVisible` requires a provider.

Depth can be zero or negative when the followed point is behind a perspective camera. Dividing by it would give an infinite or negative factor, so `ScaleFactor` returns 1 whenever the reference or the current measure is not positive. The same guard covers a designer setting a reference of zero to mean "do not scale by this". A band given the wrong way round, `maxScale` below `minScale`, would make `Mathf.Clamp` return `maxScale` for large values in an odd way. I clamp against the larger of the two so the band degrades to a fixed factor instead of behaving unpredictably.

Sorting is unaffected. `Compare` orders by `FrontIcon`, then `SortingLayer`, then `Transform.position.z`, and scaling changes none of these. Nearer icons are still drawn over farther ones, and now they are also larger, which reads naturally.

For a worked example, take a perspective camera with the defaults `referenceDepth` 10, `minScale` 0.5 and `maxScale` 1.5, and an icon made at scale 1. If the point sits at depth 20, the present code leaves the icon at scale 1. The new code computes 10 / 20 = 0.5, which is within the band, so the icon is drawn at half size. At depth 5 the raw factor is 2, clamped to 1.5. At depth 10 it is exactly 1. With `allowScale` false, every depth gives 1.

For an orthographic camera with `referenceOrthographicSize` 5, zooming out to an `orthographicSize` of 10 gives 0.5 for every icon regardless of its depth. Zooming in to 4 gives 1.25. Under the present lines both cases stay at 1.

Beyond the scaling code itself, the doc comments need to follow. The class summary says the manager only moves and orders icons, and the `UpdatePositionAndScale` summary describes only when the point is read again. Both become incomplete, so I extend them to mention scaling and the re-evaluation when the flag changes. The `Awake` comment should note that the made-with scale is the one scaling multiplies. The existing fields and properties that other code relies on (`worldPositionProvider`, `autoHideDelay`, `FrontIcon`, `sortingLayer`) keep their names and behaviour. The new public fields have defaults, so existing prefabs and scene icons pick up sensible scaling without being edited.

A test should pin down several things. At the reference depth or size the icon's local scale equals its authored scale. The factor is clamped at both ends. A non-positive depth leaves the scale at the authored one. Switching `allowScale` off on an already positioned icon, with neither `forceUpdate` nor `allowUpdate`, restores the authored scale on the next call. With `scaleWithDistance` false the icon never changes size. It should also check that the position written is the same as before for every combination, since the scaling must not alter placement.

@@ -5,7 +5,9 @@
     /// <summary>
     /// An icon on the overhead canvas that stands over a point of the world. OverheadUIManager
     /// moves it each frame to the screen point of its world position provider and orders the icons
-    /// so that front icons, then higher sorting layers, then nearer icons are drawn on top.
+    /// so that front icons, then higher sorting layers, then nearer icons are drawn on top. When the
+    /// manager allows scaling, the icon also shrinks with the camera's depth (perspective) or zoom
+    /// size (orthographic) and grows as the camera comes closer, within its own bounds.
     /// </summary>
     [DisallowMultipleComponent]
     public class OverheadUIIcon : MonoBehaviour, IIconManage
@@ -19,10 +21,28 @@
         /// <summary>A front icon is drawn over every icon that is not.</summary>
         public bool FrontIcon;
 
+        /// <summary>Whether the icon follows the camera's distance when the manager allows scaling.</summary>
+        public bool scaleWithDistance = true;
+
+        /// <summary>Depth in front of a perspective camera at which the icon keeps the scale it was made with.</summary>
+        public float referenceDepth = 10f;
+
+        /// <summary>Orthographic size of the camera at which the icon keeps the scale it was made with.</summary>
+        public float referenceOrthographicSize = 5f;
+
+        /// <summary>Smallest factor applied to the scale the icon was made with.</summary>
+        public float minScale = 0.5f;
+
+        /// <summary>Largest factor applied to the scale the icon was made with.</summary>
+        public float maxScale = 1.5f;
+
         private IWorldPositionProvider provider;
         private bool positioned;
         private float autoHideLeft;
         private float autoHide;
+        private Vector3 baseScale = Vector3.one;
+        private float appliedScale = 1f;
+        private bool scaledLast;
 
         public IWorldPositionProvider worldPositionProvider
         {
@@ -65,12 +85,16 @@
 
         /// <summary>
         /// An icon made at the scene's root (a zone sign its anchor instantiates) moves onto the
-        /// overhead canvas, where the manager places it.
+        /// overhead canvas, where the manager places it. The scale the icon is made with is the one
+        /// that distance scaling multiplies.
         /// </summary>
         private void Awake()
         {
             if (transform.parent == null && OverheadUIManager.instance != null)
                 transform.SetParent(OverheadUIManager.instance.transform, false);
+
+            baseScale = transform.localScale;
+            appliedScale = 1f;
         }
 
         private void OnEnable()
@@ -90,16 +114,17 @@
         }
 
         /// <summary>
-        /// Moves the icon to the screen point of the provider's world position. The point is read
-        /// again only when asked (the camera moved), when the provider allows updates or when the
-        /// icon has not been placed yet. Returns false when there is nothing to follow.
+        /// Moves the icon to the screen point of the provider's world position and, when scaling is
+        /// allowed, scales it by the camera's depth or zoom. The point is read again only when asked
+        /// (the camera moved), when the provider allows updates, when the icon has not been placed
+        /// yet or when scaling was switched on or off. Returns false when there is nothing to follow.
         /// </summary>
         public bool UpdatePositionAndScale(Camera mainCamera, Camera canvasWorldCamera, bool forceUpdate, bool allowScale, ZoomSettings zoomSettings)
         {
             if (provider == null)
                 return false;
 
-            if (positioned && !forceUpdate && !provider.allowUpdate)
+            if (positioned && !forceUpdate && !provider.allowUpdate && allowScale == scaledLast)
                 return true;
 
             Vector3 screenPoint = mainCamera.WorldToScreenPoint(provider.GetWorldPosition());
@@ -122,8 +147,46 @@
                 transform.position = new Vector3(onCanvas.x, onCanvas.y, screenPoint.z);
             }
 
+            ApplyScale(allowScale && scaleWithDistance ? ScaleFactor(mainCamera, screenPoint.z) : 1f);
+            scaledLast = allowScale;
+
             positioned = true;
             return true;
+        }
+
+        /// <summary>
+        /// Factor for the scale the icon was made with: the reference over the current depth for a
+        /// perspective camera, or over the current orthographic size for an orthographic one, kept
+        /// between minScale and maxScale. A point behind the camera or an unset reference gives 1.
+        /// </summary>
+        private float ScaleFactor(Camera mainCamera, float depth)
+        {
+            float reference;
+            float current;
+            if (mainCamera.orthographic)
+            {
+                reference = referenceOrthographicSize;
+                current = mainCamera.orthographicSize;
+            }
+            else
+            {
+                reference = referenceDepth;
+                current = depth;
+            }
+
+            if (reference <= 0f || current <= 0f)
+                return 1f;
+
+            return Mathf.Clamp(reference / current, minScale, Mathf.Max(minScale, maxScale));
+        }
+
+        private void ApplyScale(float factor)
+        {
+            if (Mathf.Approximately(factor, appliedScale))
+                return;
+
+            appliedScale = factor;
+            transform.localScale = baseScale * factor;
         }
 
         public int Compare(IIconManage x, IIconManage y)
